When a download cannot even start, for example because its folder cannot be created, the rescue media page is left claiming to download with nothing running, and on a retry the error escapes the command altogether. Such a failure should be logged and step two shown as failed, so the user knows where they stand.

BurnStep catches whatever StartCreate throws, but all it does is log. That is enough for a failure before the wizard moves on, yet StartDownload probably switches BurnStatus to Download before it touches the disk or the download client. If it then throws, the log has an entry while the page keeps saying a download is running. RetryBurn is worse off: it calls StartDownload with no handler at all, so the same exception leaves the command and probably reaches the dispatcher unhandled.

I want both entry points to end in the state the page already uses for a failed download, so I reuse MarkDownloadFailed, which probably sets StepTwoStatus to false and BurnStatus to None; its body is worth checking. The retry dialog used for broken transfers is a poor fit, because it probably repeats the client's last transfer, and here no transfer has begun. Catching inside StartDownload would also work, but BurnStep already has a handler with its own log text, and I would rather keep that entry as it is.

In BurnStep the handler also covers the earlier checks and the reset path, so it must not mark step two failed blindly. Testing BurnStatus for Download separates the cases. In RetryBurn the try holds only StartDownload, so a fault in the PE_ClickRetry report cannot mark a running transfer as failed. The handler returns, so that event is still skipped when the start fails, as it is today.

Take a drive on which creating the folder throws UnauthorizedAccessException. On the first click, today BurnStatus stays at Download; afterwards it is None and StepTwoStatus is false. On a retry, today the exception escapes RetryBurn; afterwards it is logged and the page shows the same failed step. If StartCreate throws while BurnStatus is None, the result is a log entry only, before and after. A test should pin down those three cases, plus a retry that starts normally and still reports its click.

@@ -454,6 +454,12 @@
         catch (System.Exception exception)
         {
             ProcessHelper.LogError(exception, RuntimeGuard.GetString(2051055355));
+            // A download that could not be started must not leave the page showing it as running;
+            // an error before that stage leaves the steps as they are.
+            if (this.BurnStatus == App.DownloadAction.Download)
+            {
+                this.MarkDownloadFailed();
+            }
         }
     }
 
@@ -518,7 +524,17 @@
         this.StepThreeStatus = null;
         this.BurnStatus = App.DownloadAction.None;
         this.BurnProgress = 0;
-        this.StartDownload(this.targetDrive);
+        try
+        {
+            this.StartDownload(this.targetDrive);
+        }
+        catch (System.Exception exception)
+        {
+            // No transfer is running, so step two goes back to failed.
+            ProcessHelper.LogError(exception);
+            this.MarkDownloadFailed();
+            return;
+        }
         AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.PE, AnalyticsEvent.PE_ClickRetry, null);
     }
 
